Loading settings trusts whatever the saved JSON contains. If the file is hand-edited or partly damaged, an explicit null for a collection, a text setting such as the theme, or a field of the last device record comes through as null. A port of 0 or 70000 also comes through untouched. The first caller that adds to the COM blacklist or reads the theme then fails, even though the class promises defaults and empty collections. After a load, values like these should fall back to the same defaults a fresh instance has. Values that are well formed must stay exactly as saved.

Right now the class relies only on property initializers. LastIpPort starts at 5555, LastConnectionMode at "USB", GoogleWorksheetName at "KKT_INFO", Theme at "Light" and KkmApiEnvironment at "prod". CloseShiftCounts, ComBlacklist, PrintLastDocCopyCounts and KkmApiTokens start as empty collections. The doc comments say exactly that, and they are accurate as far as they go. Initializers cover a new instance and a property that is missing from the JSON. They do not cover a property that is present with a bad value.

The store probably produces its result with JsonSerializer.Deserialize<AppSettings>. By default System.Text.Json writes an explicit JSON null straight into a non-nullable reference property, overwriting the initializer. It also accepts any int for a port. Take a file containing "LastIpPort": 0, "Theme": null and "ComBlacklist": null. Today that yields LastIpPort 0, Theme null and ComBlacklist null. The facade passes s.ComBlacklist straight into the auto-connect call, and the view model mutates settings before saving. Either one can then hit a null where the type says none can be. The same holds for KkmApiLastKkt: its fields are declared as non-null empty strings, but a null in the file leaves them null.

The repair belongs in this class, not in the store. System.Text.Json offers IJsonOnDeserialized in the System.Text.Json.Serialization namespace, which the file already imports for JsonIgnore. The serializer calls OnDeserialized on each object after populating it, nested ones included. So both AppSettings and KkmApiLastKkt can fix themselves, whatever path the store takes to deserialize. The alternative would be a normalize method that every loader has to remember to call. That spreads the rules away from the defaults they mirror, and it is easy to miss on one of the several return paths the store has. I implement the interface explicitly so that no new public member appears on the settings object.

To keep the fallback values from drifting away from the initializers, I move the literals 5555, "USB", "KKT_INFO", "Light" and "prod" into private constants. The initializers and the repair both use those constants. The serialized shape does not change, since private constants are not serialized. Callers keep assigning the same properties with the same types.

The rules stay deliberately narrow. A port below 1 or above 65535 goes back to the default. LastConnectionMode, GoogleWorksheetName, Theme and KkmApiEnvironment go back to their defaults only when they are null, empty or whitespace. I do not reject unfamiliar values such as another theme name or environment. The valid set is probably defined elsewhere, and rewriting a value this class does not understand would silently discard a real setting. The four collections get a fresh empty instance when null. ComBlacklist also drops null or blank entries, because an entry like that can only confuse a port comparison and never names a real port. The nullable strings, such as LastComPort, SubscriptionEndDate and the cached addresses, keep null, since null there already means "not set".

IsReadFailure is unaffected. It is JsonIgnore, never read from the file, and the store sets it only on instances it constructs itself. Serialization does not trigger the callback, so saving writes exactly what is in memory. After one load and save, a damaged file is rewritten with the repaired values. That is the desired outcome.

Two examples show the effect. A file with "LastIpPort": 70000 and "KkmApiEnvironment": "  " currently loads as 70000 and a blank environment. With the repair it loads as 5555 and "prod". A file with "LastIpPort": 5555, "Theme": "Dark" and "ComBlacklist": ["COM3"] loads identically before and after, because each value is well formed. For the nested record, {"Rnm": null, "Inn": "7700"} currently gives a null Rnm; afterwards Rnm is "" and Inn stays "7700".

Two comments become incomplete and need updating. The one on the initializers should say that explicit nulls and impossible ports also fall back after a load. The one on the collections, and the one on KkmApiLastKkt, should say the non-null guarantee now holds after loading too, not only for a new instance.

A test should deserialize a JSON string with explicit nulls for each repaired property and a nested record with null fields. It should assert that every one comes back equal to what a new instance holds. It should also check that ports 0, -1 and 65536 map to 5555 while 1 and 65535 survive. Another case should confirm that a blacklist such as ["COM3", null, ""] shrinks to just "COM3". Finally, a round trip of a fully populated, valid instance should compare equal property by property, which shows that nothing valid is touched.

@@ -9,27 +9,35 @@
 
 namespace EvvoDex.Services;
 
-public sealed class AppSettings
+public sealed class AppSettings : IJsonOnDeserialized
 {
+    private const int    DefaultIpPort            = 5555;
+    private const string DefaultConnectionMode    = "USB";
+    private const string DefaultWorksheetName     = "KKT_INFO";
+    private const string DefaultTheme             = "Light";
+    private const string DefaultKkmApiEnvironment = "prod";
+
     public string?      LastComPort            { get; set; }
     public string?      LastBaud               { get; set; }
     public string?      LastIpAddress          { get; set; }
     /// <summary>
     /// Initializer defaults hold for a new instance and for any property absent from the
-    /// deserialized JSON.
+    /// deserialized JSON. After a load, explicit nulls, blank texts and impossible ports
+    /// fall back to the same defaults (see OnDeserialized).
     /// </summary>
-    public int          LastIpPort             { get; set; } = 5555;
-    public string       LastConnectionMode     { get; set; } = "USB";
+    public int          LastIpPort             { get; set; } = DefaultIpPort;
+    public string       LastConnectionMode     { get; set; } = DefaultConnectionMode;
     public bool         GoogleSheetsEnabled    { get; set; } = true;
     public string?      GoogleSpreadsheetId    { get; set; }
-    public string       GoogleWorksheetName    { get; set; } = "KKT_INFO";
-    public string       Theme                  { get; set; } = "Light";
+    public string       GoogleWorksheetName    { get; set; } = DefaultWorksheetName;
+    public string       Theme                  { get; set; } = DefaultTheme;
     public bool         StartWithWindows       { get; set; } = true;
     public bool         TrayNotifications      { get; set; } = true;
     public string?      SubscriptionEndDate    { get; set; }
     public string?      ToiletCode             { get; set; }
     /// <summary>
-    /// Collections start empty, so code can add to a new instance without a null check.
+    /// Collections start empty, and a null in the loaded JSON is replaced by an empty one,
+    /// so code can add to them without a null check.
     /// </summary>
     public Dictionary<string, int> CloseShiftCounts { get; set; } = new();
     public List<string> ComBlacklist { get; set; } = new();
@@ -42,7 +50,7 @@
     public Dictionary<string, int> PrintLastDocCopyCounts { get; set; } = new();
 
     public bool KkmApiEnabled { get; set; } = true;
-    public string KkmApiEnvironment { get; set; } = "prod";
+    public string KkmApiEnvironment { get; set; } = DefaultKkmApiEnvironment;
     public Dictionary<string, string> KkmApiTokens { get; set; } = new();
     public string? KkmApiTokensMovedAt { get; set; }
     public KkmApiLastKkt? KkmApiLastKkt { get; set; }
@@ -59,16 +67,51 @@
     /// </summary>
     [JsonIgnore]
     internal bool IsReadFailure { get; set; }
+
+    /// <summary>
+    /// Called by System.Text.Json after a load. A hand-edited or damaged file may carry
+    /// explicit nulls or an impossible port; those fall back to the defaults a new instance
+    /// has. Well-formed values, including ones not known here, are kept as saved.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (LastIpPort < 1 || LastIpPort > 65535)
+            LastIpPort = DefaultIpPort;
+        if (string.IsNullOrWhiteSpace(LastConnectionMode))
+            LastConnectionMode = DefaultConnectionMode;
+        if (string.IsNullOrWhiteSpace(GoogleWorksheetName))
+            GoogleWorksheetName = DefaultWorksheetName;
+        if (string.IsNullOrWhiteSpace(Theme))
+            Theme = DefaultTheme;
+        if (string.IsNullOrWhiteSpace(KkmApiEnvironment))
+            KkmApiEnvironment = DefaultKkmApiEnvironment;
+
+        CloseShiftCounts       ??= new();
+        ComBlacklist           ??= new();
+        PrintLastDocCopyCounts ??= new();
+        KkmApiTokens           ??= new();
+        ComBlacklist.RemoveAll(string.IsNullOrWhiteSpace);
+    }
 }
 
-public sealed class KkmApiLastKkt
+public sealed class KkmApiLastKkt : IJsonOnDeserialized
 {
     /// <summary>
-    /// Each field defaults to an empty string rather than null.
+    /// Each field defaults to an empty string rather than null, also after a load whose
+    /// JSON holds an explicit null for it.
     /// </summary>
     public string Rnm { get; set; } = "";
     public string Inn { get; set; } = "";
     public string Fn { get; set; } = "";
     public string Address { get; set; } = "";
     public string Ofd { get; set; } = "";
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Rnm     ??= "";
+        Inn     ??= "";
+        Fn      ??= "";
+        Address ??= "";
+        Ofd     ??= "";
+    }
 }
